When a document is raised to 10.3.7, the tile addresses of user-defined raster layers are only converted if they are spelled exactly as expected. A Vienna basemap layer entered with https, or with different capitals, keeps its jpeg tiles. A geodatenzentrum layer written with capitals in scheme or host stays on https. Where that host does match, every further https in the same address is changed too, not just the leading one. Please convert both services however scheme and capitals are written, change only the scheme or the file ending, and leave all other addresses alone.

The loop reads FormatString from each selected layer, computes a new value in ns and writes it back when the two differ. There are two conversions. One moves the geodata host from https to http, the other moves the Vienna basemap from jpeg to png tiles. Both are tied to literal spellings, and since these layers are user-defined, the text in the attribute is probably typed or pasted by a person. That makes literal spelling a weak basis for deciding which service a layer points to.

The Vienna check is the narrower one. It compares the whole string with == against one address that begins with http://. The same basemap entered with https://, or with one capital letter in the host name, is not equal, so ns stays what it was and the layer goes on asking for jpeg tiles. Nothing tells the user that this layer was passed over, because an unchanged value simply skips the write.

The geodata check has two problems. StartsWith without a comparison argument is case-sensitive, so HTTPS:// or a capitalised host misses the conversion, although neither scheme nor host depends on case. When it does match, Replace works on the entire string rather than on the prefix that was just tested. An address that carries a second https:// further along, say as the value of a query parameter, has that one rewritten as well, which nobody intends.

What I want is to separate the scheme from the rest of the address once, and then decide by the rest. A small helper, GetScheme, returns the https or http constant when the string begins with it in any capitals, and null otherwise. ConvertFormatString cuts that many characters off and compares what remains with the known host or the known basemap address, using StringComparison.OrdinalIgnoreCase. The loop then only asks for the converted value, and its comparison with the old one still decides whether anything is written.

The obvious smaller step would be to add more literal comparisons beside the existing ones, one for the https form of the basemap and so on. That grows with every spelling and still never covers capitals. Parsing with System.Uri is the other candidate, but the stored value is a template with [Z], [Y] and [X] in it, and I would rather not have a parser normalise or escape brackets in a string that goes back into a document. Plain string operations keep every character I do not mean to touch.

Two inputs show the difference. Take the Vienna address with https:// in front and .jpeg at the end. Today it is unequal to the literal and is kept as it is. Afterwards the scheme is cut off, the remainder matches, and the result is the same text ending in .png, still with https://. Now take a geodata address that begins with https:// and contains a parameter whose value also begins with https://. Today both become http://; afterwards only the leading one does, and the parameter value survives.

Keeping https on the Vienna layer is deliberate. The present code changes only the file type for that service, and I have no reason to take the user's choice of scheme away. For the same reason the png result is built from the stored string minus its ending, not from a constant, so unusual capitals in host or path remain as entered. The two conversions still cannot combine, because an address without its scheme cannot both start with the one host and equal the other service's address. Apart from a geodata address with a further https:// inside it, the spellings that convert today give the same results as before.

Some cases stay outside on purpose. An address without a leading http:// or https:// is returned untouched, as are https addresses of other hosts and geodata addresses already on http. The geodata test remains a prefix test on the host name, as it is now, so a port or path after it makes no difference. A basemap address with anything after .jpeg is still not converted, since the remainder has to match as a whole. The method summary mentions only the move to http, so it should name the png switch too. The wizard creates this upgrade item with no arguments, and the constructor is left as it is.

A test should feed small documents through the upgrade and check the attribute afterwards. It should pin the two spellings handled today, the basemap with https and with mixed capitals, the geodata host with an upper-case scheme, and the address with a second https inside it. It also needs a foreign https address and one without any scheme, both of which must come out character for character. An address already ending in .png is worth including, to show that a converted value is stable.

@@ -18,6 +18,17 @@
 	/// </summary>
 	internal class UpgradeA_10_3_6_nach_10_3_7 : XmlDocUpgradeItem
 	{
+		private const string HttpsScheme = "https://";
+		private const string HttpScheme = "http://";
+
+		// Host whose addresses are moved from https to http
+		private const string PlainHttpHost = "sg.geodatenzentrum.de";
+
+		// The Vienna basemap without scheme and file extension
+		private const string ViennaBasemapAddress = "maps.wien.gv.at/basemap/geolandbasemap/normal/google3857/[Z]/[Y]/[X]";
+		private const string JpegExtension = ".jpeg";
+		private const string PngExtension = ".png";
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -43,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Die FormatString einer EMUserDefinedMercatorRasterLayer auf http: umstellen
+		/// Die FormatString einer EMUserDefinedMercatorRasterLayer auf http: bzw. auf
+		/// png-Kacheln umstellen
 		/// </summary>
 		/// <param name="nav"></param>
 		private void UpdatePredefinedInternetkarteProvider(XPathNavigator nav)
@@ -55,19 +67,7 @@
 				string formatString = iter.Current.GetAttribute("FormatString", "");
 				if (!string.IsNullOrEmpty(formatString))
 				{
-					string ns = formatString;
-					// Only the sg.geodatenzentrum.de host is moved from https to http; other https
-					// URLs stay.
-					if (formatString.StartsWith("https://sg.geodatenzentrum.de"))
-					{
-						ns = formatString.Replace("https://", "http://");
-					}
-					// The Vienna basemap switches from jpeg to png tiles; both checks read the
-					// original value, so they never combine.
-					if (formatString == "http://maps.wien.gv.at/basemap/geolandbasemap/normal/google3857/[Z]/[Y]/[X].jpeg")
-					{
-						ns = "http://maps.wien.gv.at/basemap/geolandbasemap/normal/google3857/[Z]/[Y]/[X].png";
-					}
+					string ns = ConvertFormatString(formatString);
 
 					if (ns != formatString)
 					{
@@ -79,5 +79,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Den neuen FormatString ermitteln. Nicht betroffene Adressen bleiben unverändert
+		/// </summary>
+		private static string ConvertFormatString(string formatString)
+		{
+			string scheme = GetScheme(formatString);
+			if (scheme == null)
+			{
+				return formatString;
+			}
+
+			string address = formatString.Substring(scheme.Length);
+			// Only the leading scheme is exchanged; other https URLs stay.
+			if (scheme == HttpsScheme && address.StartsWith(PlainHttpHost, StringComparison.OrdinalIgnoreCase))
+			{
+				return HttpScheme + address;
+			}
+			// Only the extension is exchanged; scheme and spelling stay as entered.
+			if (address.Equals(ViennaBasemapAddress + JpegExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return formatString.Substring(0, formatString.Length - JpegExtension.Length) + PngExtension;
+			}
+			return formatString;
+		}
+
+		/// <summary>
+		/// Das Schema am Anfang der Adresse ermitteln, null wenn weder https noch http
+		/// </summary>
+		private static string GetScheme(string formatString)
+		{
+			if (formatString.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return HttpsScheme;
+			}
+			return formatString.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase) ? HttpScheme : null;
+		}
+
 	}
 }
